The failsafe compile unit factory has a Dispose method, but the language's own clean-up support does not recognise it. Code that holds a factory through its interface cannot put it in a using statement, so every caller has to remember an explicit Dispose call. That call is skipped when adding statements or writing a unit throws. Make the factory usable in a using statement, so that disposal is reliable on every way out. Existing explicit Dispose calls must keep working, and the comments should say who disposes the factory and that disposing is no substitute for writing the unit.

IFailsafeCompileUnitFactory ends with its own void Dispose() declaration, and the interface has no base interface. The name and signature match System.IDisposable exactly, but C# does not relate the two by shape. For an ordinary reference type, a using statement requires an implicit conversion to IDisposable, and this interface offers none. The method therefore looks like standard clean-up and takes no part in it.

The comment above Dispose admits this, but it understates the effect. It says that a using statement will not call the method, while in fact a using statement over a variable of this interface type does not compile at all and is rejected with error CS1674. The only safe form left to a caller is a hand-written try/finally. A caller that simply puts Dispose at the end of its work loses the clean-up whenever something before it throws. FailsafeRuntimegroup calls myFactory.Dispose() explicitly, and I still have to check whether that call is protected by a finally block.

The cause is a missing base interface, so I make the factory interface extend IDisposable and drop its own Dispose declaration. The inherited member has the same name, no parameters and the same void return type, so myFactory.Dispose() still binds and does what it does today. I prefer this to redeclaring Dispose with the new modifier, because that would leave two members with one meaning on the contract. Changing only the concrete class would not help either, since code that holds the factory through the interface would still be unable to use a using statement.

F_CompileUnitFactory names IFailsafeCompileUnitFactory as its base, so it becomes disposable through that interface without a change to its own declaration. Its members that I know of are public, so its Dispose is probably a public method as well, and such a method satisfies IDisposable.Dispose directly. The one case that would stop compiling is an explicit implementation written as IFailsafeCompileUnitFactory.Dispose, because the interface no longer declares that member. The compiler would report that at once, so it cannot turn into a silent fault.

Two examples show the difference. Take a caller that opens a using block on an IFailsafeCompileUnitFactory, calls AppendCompileUnit with a null label and the comment "Test", and then hits an exception in AddStatement. Under the present declaration this code does not build. Under the new one it builds, Dispose runs exactly once, and the exception continues to the caller. As a second example, the expression factory as IDisposable, applied to an F_CompileUnitFactory instance, gives null today and gives the same instance afterwards.

Easier disposal brings a new way to go wrong, which the comments should address. WriteCompileUnit is the member that writes a unit out, and nothing in this contract says that Dispose does so for a pending unit. Somebody who is used to streams might expect the end of a using block to flush the work. I therefore document on WriteCompileUnit that it has to be called before disposal. This only puts the existing contract into words and asks nothing new of the implementation.

Ownership needs a sentence too. InsertDrvNet in FCallBlock receives the factory as a parameter, and a using statement around such a parameter would dispose an object that its caller may still need. The interface remarks say that only the creator disposes. They also warn against combining a using statement with an explicit Dispose call. I have not confirmed that a second call is harmless in the implementation, so I do not promise it. The header comment calls Dispose a plain member of the contract, which becomes false, so I correct that as well.

A test should pin down the contract with a small fake that implements the interface and counts Dispose calls. Held in a using block whose body throws, the fake should show a count of 1, and the exception should still arrive. A direct Dispose call through the interface should also give a count of 1. A further check on the fake should confirm that leaving the block without calling WriteCompileUnit records no write, so that nobody builds on an implicit one.

@@ -3,8 +3,9 @@
  * inserted at an index, or appended with a network label and comment. Statements and operands are
  * then added to it, and WriteCompileUnit finally writes it out. Statement adders take a runtime
  * group, an operator, and identifiers paired with uid numbers plus a network number. Other members
- * create identifiers and create or update instance data blocks. NetId and Dispose are plain
- * members of the contract.
+ * create identifiers and create or update instance data blocks. NetId is a plain member of the
+ * contract. Dispose is inherited from IDisposable, so whoever creates a factory can hold it in a
+ * using statement.
  */
 using Siemens.Welrator.HwConfiguration.FHwcn.Safety;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
@@ -18,7 +19,24 @@
 using System.Collections.Generic;
 namespace Siemens.Welrator.Safety.Compiler.Classic
 {
-  internal interface IFailsafeCompileUnitFactory
+  /// <summary>
+  /// Builds the compile units of failsafe code blocks and writes them out.
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// The factory is an IDisposable, so the code that creates one can hold it in a using statement.
+  /// Dispose then runs on every way out, also when adding a statement or writing a unit throws.
+  /// </para>
+  /// <para>
+  /// Only the creator disposes the factory. A method that receives it as a parameter must leave it
+  /// open, because its caller may go on using it.
+  /// </para>
+  /// <para>
+  /// An explicit Dispose call is still valid, but do not combine it with a using statement: this
+  /// contract does not promise that a second call is harmless.
+  /// </para>
+  /// </remarks>
+  internal interface IFailsafeCompileUnitFactory : IDisposable
   {
     /// <summary>
     /// Set-only, so callers can pass the multi-instance item name in but cannot read it back
@@ -39,6 +57,10 @@
     bool InsertCompileUnit(IOfflineBlockBase block, int index, string networkLabel, ProgrammingLanguage lang);
     void AppendCompileUnit(IOfflineBlockBase block, string networkLabel, string comment);
     void AppendCompileUnit(IOfflineBlockBase block, string networkLabel, string comment, ProgrammingLanguage lang);
+    /// <summary>
+    /// Writes the compile unit out. Call it before the factory is disposed: this contract does not
+    /// make Dispose write a pending unit, so leaving a using block is no substitute for this call.
+    /// </summary>
     void WriteCompileUnit(bool getDebugInfo, bool removeNops);
     void ChangeLanguage(ProgrammingLanguage lang);
     void AddStatement(IFailsafeRuntimegroup alg, AwlOperator op, IIdent ident1, int uid1, IIdent ident2, int uid2, int netNum);
@@ -63,10 +85,5 @@
     IFInstanceDataBlock CreateOrUpdateIdb(IFailsafeNode node, IFailsafeRuntimegroup alg, IFolder blockParent, string idbName, IFCodeBlock fb, IFBlock stdIdb, bool updateAlways, IHwcnInfo globalHwcnInfo, ISyntaxCheck syntaxCheck);
     IFInstanceDataBlock CreateOrUpdateIdb(IFailsafeNode node, IFailsafeRuntimegroup alg, IFolder blockParent, string idbName, IFCodeBlock fb, bool updateAlways, IHwcnInfo globalHwcnInfo, ISyntaxCheck syntaxCheck);
     int NetId { get; }
-    /// <summary>
-    /// Dispose is a plain member here, not IDisposable, so a using statement will not call it; it
-    /// has to be called explicitly.
-    /// </summary>
-    void Dispose();
   }
 }
